Reading int and bool settings from the .ini file costs more than it should. A bool stored as a number is read from the file twice, and in throw mode every missing int or bool key raises an exception that is swallowed at once. Text that is not a whole number takes the same costly route. Please make these reads cheap: one file read per lookup and no exceptions for ordinary outcomes. String reads should also not pay for a full token search when the value cannot hold %PROJ_PATH%. All returned values, defaults and throw-mode errors for strings must stay as they are.

The int Get turns its default into text, hands it to innerGet, converts whatever comes back with Convert.ToInt32, and wraps all of it in a bare catch that returns the default. The answer is right, but the catch is doing everyday work. Missing keys and malformed numbers are normal for a settings file, and an exception is a very expensive way to say "use the default".

Throw mode makes this worse. innerGet drops the default, sees that nothing was copied, formats a message with the key, section and path, and throws. The int and bool reads then discard that exception without looking at it. So a missing key in that mode costs a formatted message, an exception object and a stack unwind, only to return a value the method already holds.

The bool Get has a different cost. It reads the text once to look for "true" or "false", and if that fails it calls the int Get with the same section and key, which goes back to the file for the same text. GetPrivateProfileString is by far the heaviest step in any of these methods, so every flag stored as 1 or 0 pays twice for it. The two reads can even disagree if another process writes the file between them.

The cause is that innerGet joins two jobs: fetching the text, and deciding what a missing value means. Int and bool reads need only the first, because their policy never varies: a missing value gives the default in either mode. I therefore want a private read that returns the copied text, or null when the API copies nothing, with innerGet layered on top to add the throw and the string default. I name it readValue, in the lower-case style innerGet already uses for a private method.

Holding values in memory between calls would save more, but I do not want it here. Put writes straight through WritePrivateProfileString, and other programs may change the same file, so a kept copy raises questions of staleness that this task does not need to answer. Removing the redundant read and the exceptions leaves each call looking at the current file, just as now.

For int reads I pass null as the API default and parse with int.TryParse. Convert.ToInt32 on a string accepts the same whole-number format under the current culture, so the same texts succeed. Take "1.5" with a default of 7: today the conversion throws a FormatException, the catch runs and 7 comes back; with TryParse the parse reports false and 7 comes back without a throw. A number too large for an int goes the same way, where an OverflowException is swallowed today. Passing null also means the default no longer travels to native code as text and back again merely to be parsed into the number it started as.

For bool reads the single text is tried as a boolean and then as an integer. Take "1" with a default of false: at present the first read returns "1", Boolean.TryParse rejects it, the int Get reads "1" again and the nonzero result gives true. Afterwards the same "1" fails the boolean parse, passes the integer parse and gives true from one read. "0" still gives false, and "abc" still gives the default, since today the fallback int read receives that default as 1 or 0 and compares it with zero.

A stored value that is empty needs care, because the API returns zero for it just as it does for a missing key. Today that gives the default for int and bool reads, and for string reads either the caller's default or, in throw mode, the exception. Returning null whenever the count is zero keeps the two cases merged, so none of those outcomes moves. I keep that explanation beside the API call, where the count is actually examined.

String reads must go on handing their default to the API instead of substituting it afterwards. The platform trims trailing blanks from a default and the ANSI marshalling can alter characters, so bypassing the call on a miss could return slightly different text. That is why readValue takes a default parameter even though two of its callers pass null. The existing code already relies on a null default meaning "copy nothing", since throw mode does exactly that.

In FixupPath, every string read runs a culture-sensitive search for the token, although most values probably contain no percent sign. The token begins with one, so a search for that single character can dismiss such values first. I considered switching the whole search to ordinal comparison, but culture rules can ignore certain characters, so odd inputs might then match differently. A cheap test in front of the present search leaves its verdict intact. The lookup of "featureMdb" in section "Path" is a string read of this kind, and it keeps its result.

Two comments need attention. The one on mbThrowExceptions says the flag affects the missing-key case of int and bool reads, which stops being true once they never consult it. The truncation remark speaks of 255 characters, but the size passed is the capacity of 256 less one, and the API counts the terminating null within it, so 254 bytes is the real limit. As that remark moves along with the call I state it correctly; the buffer and the limit themselves do not change.

Tests should pin results in both modes, using a small temporary .ini file. For int reads: a valid number, "abc", "1.5", an oversized number, an empty value and a missing key. For bool reads: "true", "false", "1", "0", "abc", empty and missing, each with both defaults. String reads need a missing key that returns its default in normal mode and throws with the same message in throw mode, plus values with no percent sign, with an unrelated percent sign, and with the token. Watching first-chance exceptions during the missing-key int and bool cases would confirm that none is raised any more.

@@ -35,8 +35,8 @@
         private string mcProjPath;       // the path to the project file
 
         /// <summary>
-        /// Set once at construction; it affects every string read and the missing-key case of int
-        /// and bool reads.
+        /// Set once at construction; it affects string reads only. Int and bool reads never look
+        /// at it and give their default for a missing key in either mode.
         /// </summary>
         private bool mbThrowExceptions;  // true: don't return default on read errors
         /// <summary>
@@ -92,17 +92,14 @@
         /// <returns>int value of string with either value in .ini file or defaultValue parameter</returns>
         public int Get(string section, string key, int defaultValue)
         {
-            // The catch also absorbs the missing-value exception from throw mode, so int and bool
-            // reads fall back to defaultValue even when exceptions are enabled. Text that is not a
-            // whole number, such as "abc" or "1.5", also yields defaultValue.
-            try
-            {
-                return (Convert.ToInt32(innerGet(section, key, defaultValue.ToString())));
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // A missing key yields defaultValue even when exceptions are enabled. Text that is not
+            // a whole number, such as "abc" or "1.5", also yields defaultValue. Both are ordinary
+            // outcomes here, so neither goes through an exception.
+            string s = readValue(section, key, null);
+            int n;
+            if (s != null && int.TryParse(s, out n))
+                return n;
+            return defaultValue;
         }
 
         /// <summary>
@@ -114,21 +111,19 @@
         /// <returns>bool value of string with either value in .ini file or defaultValue parameter</returns>
         public Boolean Get(string section, string key, Boolean defaultValue)
         {
-            // The "true"/"false" text written by Put(bool) is read first; otherwise integer text
-            // is read: any nonzero number gives true and "0" gives false.
-            string s;
-            try
-            {
-                s = innerGet(section, key, defaultValue ? "true" : "false");
-            }
-            catch
-            {
+            // The file is read once and the text is tried in both forms: first the "true"/"false"
+            // written by Put(bool), then integer text, where any nonzero number gives true and
+            // "0" gives false. Anything else yields defaultValue, as does a missing key.
+            string s = readValue(section, key, null);
+            if (s == null)
                 return defaultValue;
-            }
             bool b;
             if (Boolean.TryParse(s.Trim(), out b))
                 return b;
-            return 0 != Get(section, key, Convert.ToInt32(defaultValue));
+            int n;
+            if (int.TryParse(s, out n))
+                return n != 0;
+            return defaultValue;
         }
 
         /// <summary>
@@ -291,8 +286,9 @@
         /// <returns> the new string </returns>
         private string FixupPath(string path)
         {
-              // check for %PROJ_PATH%
-              if (path.IndexOf(cProjPathEnv,0) == -1 )
+              // check for %PROJ_PATH%; a value without any percent sign cannot hold the token, and
+              // the one-character search settles that without the slower culture-sensitive one
+              if (path.IndexOf('%') == -1 || path.IndexOf(cProjPathEnv,0) == -1 )
                   return path;
               // With the token present and the project path set to empty, the whole value becomes
               // empty rather than a path with the token stripped. Before ProjectPath is ever set,
@@ -303,7 +299,26 @@
               return path.Replace(cProjPathEnv, mcProjPath);
         }
         /// <summary>
-        /// Kernel32.DLL method wrapper that returns either the value of the key in the
+        /// Kernel32.DLL method wrapper that makes a single read of the file and leaves it to the
+        /// caller to decide what a missing value means.
+        /// </summary>
+        /// <param name="rcSection"> .ini file [section] </param>
+        /// <param name="rcKey"> key to section </param>
+        /// <param name="rcDefaultValue"> text the API copies if key/section not found, or null for none</param>
+        /// <returns> the text copied by the API, or null if it copied nothing</returns>
+        private string readValue(string rcSection, string rcKey, string rcDefaultValue)
+        {
+            StringBuilder temp = new StringBuilder(256);
+            // The API returns the count of characters copied. A key that exists with an empty
+            // value also returns 0, so it is treated like a missing key. The size passed includes
+            // the terminating null, so values longer than 254 bytes come back truncated.
+            uint uiCopied = GetPrivateProfileString(rcSection, rcKey, rcDefaultValue, temp,
+                (uint) (temp.Capacity  - 1), mcPathFile);
+            return uiCopied != 0 ? temp.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds the throwExceptions handling to readValue: returns either the value of the key in the
         /// section or the specified value if not found.  N.B. if throwExceptions is set,
         /// throws Exception if key not found.
         /// </summary>
@@ -318,12 +333,9 @@
             // caller's default.
             if (mbThrowExceptions)
                 rcDefaultValue = null;
-            StringBuilder temp = new StringBuilder(256);
-            // The API returns the count of characters copied. A key that exists with an empty
-            // value also returns 0, so it is treated like a missing key. Values longer than 255
-            // characters come back truncated.
-            if (0 !=GetPrivateProfileString(rcSection, rcKey, rcDefaultValue, temp, (uint) (temp.Capacity  - 1), mcPathFile))
-                return temp.ToString();
+            string s = readValue(rcSection, rcKey, rcDefaultValue);
+            if (s != null)
+                return s;
             if(mbThrowExceptions)
                 throw new Exception(string.Format("Missing value '{0}' in section '{1}' in {2}",rcKey ,rcSection, mcPathFile));
             // Reached when nothing was copied: either the default was empty, or the stored value
